The alarm PTZ modal and the alarm period schedule modal are handed the caller's own list. If the user adds or removes rows and then cancels, those changes can already be in the caller's list, and the callback returns the edited list even on cancel. Cancelling either modal should leave the caller's list as it was and give that list back.

Both methods store the caller's list directly on the view model: `viewModel.PtzControls = ptzControls` and `viewModel.PeriodList = periodList`. The callback is then invoked with `viewModel.PtzControls` or `viewModel.PeriodList` whatever `ok` is. Because the view model holds the same list instance, any add, remove or replace it makes probably lands in the caller's list straight away. Checking `ok` cannot undo that. The existing comments ask callers to check `ok` before keeping the list, but the damage is done before the callback runs. Cancel does not really cancel.

The file already has a pattern that avoids this. `ShowNewIpFilter` gives its view model a new `IpAddressRange` built from the argument, not the argument itself. I want the same approach for the two list modals. The view model gets a new `List<PtzItem>` or `List<Schedule>` built from the given list. On ok, the callback gets what the view model holds. On cancel, it gets the list that was passed in. I considered only switching the callback to return the original on cancel. That alone is not enough, because the original may already have been changed in place. I also considered copying without changing the callback. Then cancel would still hand back the modal's working list, so the caller's code would still have to test `ok`. Doing both makes cancel safe whether or not the caller checks.

The copy is shallow. It protects which rows the list holds, but `PtzItem` and `Schedule` instances are still shared. If the modal edits a property on an existing item, that edit can still show on cancel. A deep copy would need copy members on those model types, which I would first have to check exist. I keep the copy shallow and say so in the comments, so nobody assumes more. A null list must keep working as it does now, because `new List<T>(null)` throws. A null argument therefore stays null on the view model, and on cancel the callback gets null back as before.

On ok, callers now receive the copy, a different instance from the one they passed. Callers that take the list from the callback are unaffected. Callers that relied on in-place mutation and ignored the callback argument would need the returned list, which the existing comments already tell them to use. Tests should pin three things. Cancel returns the very instance passed in, with its original count. Ok returns the view model's list. A null list does not throw.

Take a period list of two schedules where the user deletes one and cancels. Today the caller's list probably holds one schedule, and the callback gets `false` with that one-item list. After the change, the caller's list still holds two, and the callback gets `false` with that same two-item list. Now take a PTZ list of three items where the user adds one and confirms. Today and after, the callback gets `true` with four items. Afterwards the caller's original list still holds three.

@@ -103,18 +103,23 @@
         {
             var viewModel = Resolve<AlarmSettingsPtzViewModel>();
             viewModel.Device = device;
-            viewModel.PtzControls = ptzControls;
-            // PtzControls is read from the view model after the modal closes, on cancel too, so
-            // the caller must check ok before keeping the list.
-            ShowModal(new AlarmSettingsPtzView(), viewModel, ok => okCallback?.Invoke(ok, viewModel.PtzControls));
+            // The modal works on a copy of the list, so rows it adds, removes or replaces stay out
+            // of the caller's list. The copy is shallow: the PtzItem objects are still shared.
+            viewModel.PtzControls = ptzControls == null ? null : new List<PtzItem>(ptzControls);
+            // On ok the callback gets PtzControls as the modal left it; on cancel it gets the
+            // list that was passed in, whose rows the modal has not touched.
+            ShowModal(new AlarmSettingsPtzView(), viewModel, ok => okCallback?.Invoke(ok, ok ? viewModel.PtzControls : ptzControls));
         }
 
         public void ShowAlarmPeriodScheduleView(List<Schedule> periodList, Action<bool, List<Schedule>> okCallback)
         {
             var viewModel = Resolve<AlarmPeriodViewModel>();
-            viewModel.PeriodList = periodList;
-            // As with the PTZ modal, the callback gets PeriodList on both ok and cancel.
-            ShowModal(new AlarmPeriod(), viewModel, ok => okCallback?.Invoke(ok, viewModel.PeriodList));
+            // As with the PTZ modal, the modal works on a shallow copy of the list: the Schedule
+            // objects are shared, but the caller's list keeps its rows until ok.
+            viewModel.PeriodList = periodList == null ? null : new List<Schedule>(periodList);
+            // On ok the callback gets PeriodList as the modal left it; on cancel it gets the list
+            // that was passed in.
+            ShowModal(new AlarmPeriod(), viewModel, ok => okCallback?.Invoke(ok, ok ? viewModel.PeriodList : periodList));
         }
 
         /// <summary>
